A party can only ever get back the first message of a type that matches. Events that repeat, such as several `participant:join` or chat messages, cannot be waited on one occurrence after another. Tests need to await each occurrence in turn.

`WaitFor` scans the whole `received` queue from the front and returns the first message whose `eventType` and optional match fit. Nothing is ever removed or marked. Calling it twice with the same arguments therefore returns the same `JObject` both times, even if a second matching message has arrived since. Take a host waiting for two guests joining. Today `WaitFor("participant:join")` gives the first join and, called again, gives that same join. A test can only tell the joins apart by writing a match on a name or invite hash it already knows, and that does not work when the second occurrence carries the same data as the first.

I don't want to change `WaitFor` itself. Callers rely on it returning the first match no matter how often they ask, and `Join` and `Host` use it that way. Draining the queue would also be wrong: `Got` searches and the failure text of `WaitFor` lists everything the party received, and that history is useful. So I'll add a separate method that waits for the next matching message. It keeps a set of the messages it has already handed out and passes a match to `WaitFor` that skips them. `JObject` does not override `Equals`, so a `HashSet<JObject>` compares by reference. Two messages with identical content are still distinct entries, which is exactly what per-occurrence waiting needs.

Some edge cases. Messages returned by plain `WaitFor`, including the party's own join picked up in `Join`, are not marked as taken. So the first call of the new method may still return them unless the caller's match excludes them. I keep it that way so `WaitFor` stays a read-only query. The set is touched only from the test thread that calls the method, while the socket thread only enqueues into `received`, so a plain `HashSet` is enough. On a timeout the failure message is the one `WaitFor` already builds, listing all received event types.

With two `popup:chat:new-message` messages carrying the same text, the first call returns the first message and the second call returns the second. Today both calls return the first. A test should pin that down, and also that a third call times out when only two arrived.

@@ -19,6 +19,7 @@
     {
         private readonly SocketIoServer socket = new SocketIoServer();
         private readonly ConcurrentQueue<JObject> received = new ConcurrentQueue<JObject>();
+        private readonly HashSet<JObject> taken = new HashSet<JObject>();
 
         public string Hash { get; }
 
@@ -78,6 +79,17 @@
             return found;
         }
 
+        /// <summary>
+        /// Like <see cref="WaitFor"/>, but skips the messages an earlier call of this one already returned,
+        /// so an event that repeats can be waited for once per occurrence, in the order received.
+        /// </summary>
+        public JObject WaitForNext(string eventType, Func<JObject, bool> match = null)
+        {
+            var found = WaitFor(eventType, e => !taken.Contains(e) && (match == null || match(e)));
+            taken.Add(found);
+            return found;
+        }
+
         public bool Got(string eventType) => received.Any(e => (string)e["eventType"] == eventType);
 
         public void Dispose() => socket.Disconnect();
